A list of nailboard point relations offers nothing of its own for looking up links: whoever wants the link to a given neighbouring point has to loop over it and compare ids. It is easy to get wrong when several control paths lead to the same neighbour, or when a shared point takes the point's place for rendering. The list should give the closest usable link to a point, by its own id or, on request, by the id it is rendered under. If no valid link fits, the answer should be the existing invalid relation. Stored data and existing behaviour stay as they are.

PointRelationList is an empty class over List<PointRelation>, so all it has is the generic list interface. Nothing in it knows what a link is. OccNControlPoint keeps such a list in _ptRels and walks it with foreach, and anyone who asks "which link goes to this neighbour" has to write a similar walk. The need is small but belongs to this type, because the answer depends on rules that PointRelation itself carries.

Two of those rules make a handwritten loop risky. First, a link has both a PointId and an optional ShrPointId, and RdrPointId returns the shared id when there is one. A loop that compares PointId misses a neighbour known only by its rendered id, and a loop that compares RdrPointId misses the same neighbour by its real id. Second, nothing in the list class keeps two links from having the same PointId with different control paths, so taking the first hit may give the longer way round.

I split the work in two. LeadsTo on PointRelation answers whether one link goes to a given point, and it sits right beside RdrPointId so that the choice between the two ids stays in one spot. FindNearest on PointRelationList does the walk and keeps the smallest stored Distance. I make the choice of id an explicit flag, false by default, rather than matching either id silently. A shared id may also be the PointId of another link in the same list, and matching both at once would mix two different neighbours in one answer.

The inherited Find with a predicate is the obvious alternative, but it stops at the first hit and returns a default struct when nothing fits. That default has a distance of zero, which reads like a very short link. Invalid already exists for this meaning, with null ids and -1 for obesity and distance, and the test project asserts that its IsValid is false. Returning it lets the caller use a check that is already there, and I note this second role next to the field. I compare the stored Distance and do not measure along the path, since a lookup should not need to resolve occurrences.

Take a list with three links: CP2 over PATH1 at 0.4, CP2 over PATH2 at 0.1, and CP3 over PATH1 at 0.05 with the shared id S1, all with obesity 0. Today a first-hit search for CP2 on PointId gives the link at 0.4. With FindNearest, CP2 gives the PATH2 link at 0.1. For S1, a comparison with PointId finds nothing today, although RdrPointId of the third link is S1. FindNearest with S1 alone gives Invalid, and with the flag set it gives the third link. CP3 with the flag set gives Invalid, because that point is rendered under another id.

Some cases need a decision. OccNControlPoint builds relations with path?.ID, so a link can have a distance but no control path id. IsValid probably rejects such a link, and I pass over anything it rejects, otherwise a caller could receive a match that looks the same as no match. A null id never leads anywhere, even to a link whose own id is null. Equal distances keep the earlier link, because the comparison is strictly less. An empty list gives Invalid.

The first fitting link needs care: Invalid has a distance of -1, so a plain "smaller than the best so far" would never accept anything. The loop therefore takes the first fitting link while the best one is still invalid, and compares only after that. No field is added to either type, so I expect the serialized form to stay as it is. The constructor, the ids and RdrPointId keep their present meaning, and callers such as OccNControlPoint and OccNLeadingElement need no change.

Tests should pin down the shorter of two links to the same point in both orders, the tie, and the shared id with and without the flag. They should also cover a nearer but invalid link losing to a longer valid one, and the invalid result for an unknown id, a null id and an empty list. The file's opening comment calls the list only a serializable list of links, so I extend it to mention the lookup.

@@ -2,7 +2,7 @@
  * Stores a link from a nailboard point to a neighbouring point along a control path, with its
  * obesity and distance. When a shared point id is set, it takes the place of the point id for
  * rendering. Invalid holds null ids and -1 values so IsValid rejects it. PointRelationList is a
- * serializable list of these links.
+ * serializable list of these links that can also pick the nearest link to a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
   [SerializedClass( "ptrel" )]
   public struct PointRelation
   {
+    // Also stands for "no link found" in PointRelationList.FindNearest.
     public static readonly PointRelation Invalid = new PointRelation( null, null, -1f, -1f );
 
     #region Fields
@@ -49,6 +50,17 @@
     {
       // Example: ShrPointId "s" and PointId "p" yield "s"; a null ShrPointId yields "p".
       get { return ShrPointId != null ? ShrPointId : PointId; }
+    }
+
+    /// <summary>
+    /// Tells whether this link goes to the given point. A null id never matches.
+    /// </summary>
+    /// <param name="pointId">Id of the neighbouring point.</param>
+    /// <param name="byRdrPoint">True to compare with RdrPointId instead of PointId.</param>
+    public bool LeadsTo( string pointId, bool byRdrPoint = false )
+    {
+      var targetId = byRdrPoint ? RdrPointId : PointId;
+      return pointId != null && targetId == pointId;
     }
 
     /// <summary>
@@ -102,6 +114,33 @@
   [SerializedClass( "ptrellist" )]
   public class PointRelationList : List<PointRelation>
   {
+    /// <summary>
+    /// Returns the link with the smallest stored distance that leads to the given point. Links
+    /// rejected by IsValid are passed over, and of equal distances the first one is kept. When
+    /// no link fits, the result is PointRelation.Invalid.
+    /// </summary>
+    /// <param name="pointId">Id of the neighbouring point.</param>
+    /// <param name="byRdrPoint">True to compare with RdrPointId instead of PointId.</param>
+    public PointRelation FindNearest( string pointId, bool byRdrPoint = false )
+    {
+      var nearest = PointRelation.Invalid;
+
+      foreach( PointRelation rel in this )
+      {
+        if( !rel.IsValid() || !rel.LeadsTo( pointId, byRdrPoint ) )
+        {
+          continue;
+        }
+
+        // Invalid has a distance of -1, so the first fitting link is taken without comparing.
+        if( !nearest.IsValid() || rel.Distance < nearest.Distance )
+        {
+          nearest = rel;
+        }
+      }
+
+      return nearest;
+    }
   }
   #endregion
 }
